A planner can only ask the grid for one target at a time, so it cannot tell whether a whole quantity of an item would fit without planning its way through it. Let callers get the total remaining room for an item while leaving the plan unchanged.

TryFind answers a narrow question: it stops at the first stack that passes the merge condition and reports cell.Maximum - cell.Quantity as the room for that one cell. When nothing fits it sets x and y to -1, room to 0 and returns false. A caller that wants to know whether 40 units fit has to alternate TryFind with Add, and Add is there to record a placement, so the question itself changes the plan. Undoing that through Remove is probably not exact either, which makes a trial run a poor way to ask.

I want a read-only total on the grid itself, because only the grid knows which cells are mergeable or blocked. CountRoom walks every cell once, adds a whole stack for each empty, unblocked cell, and adds the leftover space of each stack that can be topped up. Its notion of a usable stack must never drift from the one TryFind applies, so I move that condition unchanged into CanTopUp and have both call it. Looping over TryFind inside the new method is no alternative, since it would keep returning the same first cell.

Take a stack holding 15 of a maximum 20 with a matching key, followed by two empty, unblocked cells. TryFind reports room 5 for the first cell, and still does afterwards. CountRoom gives 5 + 20 + 20 = 45, or 25 if one of the empty cells is blocked. Asked with a maximum of 50, the existing stack no longer matches and the two empty cells give 100.

The sum is a long, because many cells times a large maximum could exceed an int. The total holds for one item placed in one go: when planned cells do not accept merges, a part-filled new cell takes nothing more, so callers should ask again after each Add. Tests should pin the 45 and 25 cases, a full or unmergeable stack counting as zero, and TryFind returning the same target before and after the count.

@@ -63,7 +63,7 @@
             for (var i = 0; i < cells.Length; i++)
             {
                 var cell = cells[i];
-                if (cell != null && cell.Mergeable && cell.Maximum == maximumStack && cell.Quantity < cell.Maximum && StringComparer.Ordinal.Equals(mergeKey, cell.Key))
+                if (CanTopUp(cell, mergeKey, maximumStack))
                 {
                     x = i % Width; y = i / Width; merge = cell.Handle; room = cell.Maximum - cell.Quantity; planned = cell.Planned; return true;
                 }
@@ -78,6 +78,28 @@
                 }
             }
             x = y = -1; merge = null; room = 0; return false;
+        }
+
+        /// <summary>
+        /// Total units of one item the grid can still take, counted without planning anything. Ask
+        /// again after each Add: a part-filled planned cell has no room left unless mergePlanned is set.
+        /// </summary>
+        public long CountRoom(string mergeKey, int maximumStack)
+        {
+            if (mergeKey == null) { throw new ArgumentNullException(nameof(mergeKey)); }
+            if (maximumStack < 1) { throw new ArgumentOutOfRangeException(nameof(maximumStack)); }
+            long total = 0;
+            for (var i = 0; i < cells.Length; i++)
+            {
+                if (cells[i] == null) { total += blocked[i] ? 0 : maximumStack; }
+                else if (CanTopUp(cells[i], mergeKey, maximumStack)) { total += cells[i].Maximum - cells[i].Quantity; }
+            }
+            return total;
+        }
+
+        private static bool CanTopUp(Cell cell, string mergeKey, int maximumStack)
+        {
+            return cell != null && cell.Mergeable && cell.Maximum == maximumStack && cell.Quantity < cell.Maximum && StringComparer.Ordinal.Equals(mergeKey, cell.Key);
         }
 
         public void Add(int x, int y, string mergeKey, int maximumStack, int units)
